The tree always orders plans under the account, and each plan's groups, by name using culture-aware string comparison. That ordering is hard-wired in three separate places. Callers who need a different order cannot get one. Examples are numbered names such as "Group 10" and "Group 2", which currently list 10 before 2, or ordering by ID. Callers should be able to supply their own ordering for plan and group nodes, and that ordering should apply to every list handed to the batch child callback. When no ordering is supplied, the current name order must stay exactly as it is.

Today the loader orders node lists in three places. The first is in LoadPlanModel, where the combined plan list (search hits plus plans found through group keys) is sorted before one TaskAddChilds call under -1L. The other two are LoadPlanChildTree and LoadSpecPlanChildTree, where each plan's bucket of groups is sorted before its own TaskAddChilds call. All three use the same inline lambda, string.Compare(x.Name, y.Name). That is culture-aware, and a null name sorts first. Nothing in the class lets a caller influence it, and a UI that wants a different order would have to re-sort every batch inside its callback, after the nodes have already been handed over.

I want a public option on the class that a caller can set before calling TreeLoading, in the same style as the existing public delegate fields such as TaskAddChilds. Comparison<TreeViewIndexData> is the natural type, because List.Sort already takes it and the current lambdas already have that shape. One delegate covers both plans and groups. A caller who wants different rules for each can branch on ItemType, which every node carries. That is simpler than two separate fields.

A field is a better fit than a constructor argument. The constructor's params array is already taken by aLoadTypes, and adding an optional comparison there would change its signature for existing callers. A settable field also keeps the pattern of the other callback fields, and leaving it null means nothing changes for current users.

To avoid touching three copies of the same logic, I route all three sort sites through one private helper. The helper takes the list, reads NodeComparison once into a local, and falls back to the exact lambda used today when the field is null. It then calls List.Sort. Reading the field into a local matters, because LoadPlanChildTree and LoadSpecPlanChildTree run at the same time under Parallel.Invoke. If the caller reassigns the field mid-load, each sort still uses one consistent comparison. The helper returns early for a null list or fewer than two items. That matches today's results, since the old guards sorted only non-empty lists and sorting a single item changes nothing.

The guards around the sort sites stay as they are. LoadPlanModel still invokes TaskAddChilds only when _IndexDatas is non-empty. The group loaders still invoke it once per bucket, whether or not the bucket was sorted. Only the sorting expression moves into the helper.

There is an edge case in the caller's comparison itself. If it throws, List.Sort wraps the failure in an InvalidOperationException. In LoadPlanModel that lands in the existing catch, which logs and returns null. TreeLoading then skips all group loading but still raises TaskLoadingComplete. In the two group loaders the exception is caught by their own catch blocks. The plans, or the groups of the remaining plans, are then not delivered. That matches how any other failure in those methods behaves today, so I handle nothing specially and document that the comparison should not throw. The documentation also states that the comparison may be called from two threads at once, so it must not rely on shared mutable state.

Here is an example. Suppose one plan has groups named "Group 10" with ID 9 and "Group 2" with ID 7. With NodeComparison left null, both the current and the new code deliver "Group 10", then "Group 2", because culture comparison looks at '1' before '2'. If a caller sets NodeComparison to compare x.ID with y.ID, the new code delivers "Group 2" (ID 7) first and "Group 10" (ID 9) second. The same comparison also orders the plan batch under -1L by plan ID.

Some comments need updating. The one in LoadPlanModel that explains culture ordering and null names now describes only the default, so I reword it to say the configured order is used when set. The comment in LoadPlanChildTree saying each callback carries groups "sorted by name" becomes false once a custom order is set. Likewise, the comment in LoadSpecPlanChildTree speaks of "sorted groups", which remains true as written. I adjust the first and keep the second accurate.

A test should pin down three things. With NodeComparison null, the order delivered through TaskAddChilds for plans and groups is identical to today's name order, including a node with a null Name sorting first. With an ID-based comparison, both the plan batch and each group batch come out in ID order. A comparison that throws leads to a logged error and a null range from LoadPlanModel, while TaskLoadingComplete still fires.

No names used elsewhere change. The callbacks keep their signatures, and the licence check and column names are left exactly as they are.

@@ -63,6 +63,15 @@
         public List<EDataType> LoadTypes;
 
         /// <summary>
+        /// 结点排序方式
+        /// Orders the plan list under the account root and each plan's group list before they are
+        /// handed to TaskAddChilds; null keeps the default culture-aware order by Name. It may be
+        /// called from two threads at once while groups load, so it must be thread-safe, and it
+        /// should not throw, since a failure is logged and that batch is not delivered.
+        /// </summary>
+        public Comparison<TreeViewIndexData> NodeComparison;
+
+        /// <summary>
         /// Takes the node types to load; passing no arguments, or a null array, selects Account,
         /// Plan and Group.
         /// </summary>
@@ -193,6 +202,27 @@
                     this.TaskLoadingComplete(loadingModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// 对结点列表排序
+        /// Uses NodeComparison when set, otherwise string.Compare on Name, which orders by the
+        /// current culture and sorts a null name before any string.
+        /// </summary>
+        private void SortNodes(List<TreeViewIndexData> aNodes)
+        {
+            if (null == aNodes || aNodes.Count < 2) return;
+
+            // Read once, so a reassignment during a parallel load cannot mix two orders in one sort.
+            Comparison<TreeViewIndexData> _Comparison = this.NodeComparison;
+            if (null == _Comparison)
+            {
+                _Comparison = (x, y) =>
+                {
+                    return string.Compare(x.Name, y.Name);
+                };
+            }
+            aNodes.Sort(_Comparison);
         }
 
         /// <summary>
@@ -369,12 +399,8 @@
 
                 if (null != _IndexDatas && _IndexDatas.Count > 0)
                 {
-                    // string.Compare orders names by the current culture, and a null name sorts
-                    // before any string.
-                    _IndexDatas.Sort((x, y) =>
-                    {
-                        return string.Compare(x.Name, y.Name);
-                    });
+                    // Uses NodeComparison when set, otherwise the culture-aware order by Name.
+                    SortNodes(_IndexDatas);
                     if (null != this.TaskAddChilds)
                     {
                         // All plans, from the search and from the group keys, are delivered in one
@@ -464,14 +490,8 @@
                     foreach (var record in _DicPlanData)
                     {
                         var groups = record.Value;
-                        if (null != groups && groups.Count > 0)
-                        {
-                            groups.Sort((x, y) =>
-                            {
-                                return string.Compare(x.Name, y.Name);
-                            });
-                        }
-                        // One callback per plan, each carrying that plan's groups sorted by name.
+                        SortNodes(groups);
+                        // One callback per plan, each carrying that plan's groups in node order.
                         TaskAddChilds.Invoke(record.Key, groups);
                     }
                 }
@@ -552,13 +572,7 @@
                     foreach (var record in _DicPlanData)
                     {
                         var groups = record.Value;
-                        if (null != groups && groups.Count > 0)
-                        {
-                            groups.Sort((x, y) =>
-                            {
-                                return string.Compare(x.Name, y.Name);
-                            });
-                        }
+                        SortNodes(groups);
                         // Delivers each plan's sorted groups under that plan's key, which matches
                         // the key of the plan node LoadPlanModel added from the same value.
                         TaskAddChilds.Invoke(record.Key, groups);
